The CFG window can load a file from disk, but nothing brings the content back out. Someone who wants to keep a copy of a stored CFG, or carry it to another installation, has to select the text and paste it into an editor. Let the user save the content now in the window to a file on disk, offered only when there is content, and proposing the last file used as the destination. The company name stays out of the file. Also, a file that cannot be read or written should produce a message in the window; today a failed read is not handled there.

The window moves CFG content in one direction only. When it is shown, it looks up the stored record for the REP through PesquisarArquivoCFGPorRepID and puts arquivo.CFG into txtCFG, and btnAbrir_Click replaces that text with whatever File.ReadAllText returns. The class summary describes the same flow: content comes from disk or from a paste and is stored for the REP. The reverse trip has no support, even though the window already holds exactly the text that would go into the file.

The second weakness sits in the same handler. The assignment from File.ReadAllText is bare inside the if, so a file locked by another program or one without read permission raises an exception straight out of the click handler. The text box keeps its old content, because the assignment never happens, but the user gets no explanation from this window. Writing to disk fails at least as easily as reading, with read-only folders or full drives, so adding the outward trip without settling how file failures are shown would double the problem.

I add a button labelled "Salvar em disco..." beside the existing open button. The open button starts at 12 with a width of 130, so it ends at 142, and btnGravar starts at 282. A button at 148 with the same width ends at 278 and fits without moving anything or growing the form. The label matters: "Gravar" already means storing for the REP, so the new one says plainly that it goes to disk. It writes only txtCFG.Text, since the open action fills only that box and the two operations should mirror each other.

Another way would be to write out the stored record by looking it up again for the REP. I prefer the text on screen. It is what the user is looking at, it covers content just pasted and not yet stored, and it needs no second lookup. The consequence is that a saved file may hold text that was never stored for the REP, and I accept that, because the button speaks of disk and leaves the stored record alone.

The button makes sense only when there is something to save, so its Enabled follows txtCFG through TextChanged, using Trim so that blank space alone does not count. It has to start disabled in the constructor: if the stored content is empty, assigning it to an already empty text box raises no TextChanged, and a button that began enabled would stay so. When the stored content is not empty, the assignment in ShowDialog raises the event and enables the button before the window appears.

For the destination I keep the path of the last file read or saved in _caminhoArquivo and split it into InitialDirectory and FileName for the save dialog. It is recorded only after the read or write succeeds, so a failed attempt does not become the suggestion. ShowDialog clears it, because a path used for one REP should not be proposed for another if the same instance is shown twice. The caller I know of creates a new form and calls ShowDialog with its REP, so nothing changes for it. Proposing the opened file does invite overwriting it, but SaveFileDialog asks for confirmation before replacing an existing file by default, and I leave that on.

Take a file C:\cfg\loja.cfg holding the two lines A=1 and B=2. Under the present lines, opening it puts that text in txtCFG and the path is forgotten; if the user changes the second line to B=3, only copying by hand gets the result out. Under the new lines the path is remembered, the button is enabled, and the save dialog starts in C:\cfg with loja.cfg as the name. After confirming, the file holds A=1 and B=3. If another program holds loja.cfg without sharing, the present lines let an IOException leave btnAbrir_Click. The new ones pass it to the "Politica Ui" policy and, unless that policy asks for a rethrow, show "Não foi possível ler o arquivo." with the exception's message, leaving txtCFG as it was.

Both catches keep the rethrow check, so the policy configuration still decides. How that policy is set up has to be checked; if it rethrows, the exception leaves the handler just as it does now. The filter text moves to one constant because both dialogs must offer the same file types, and DefaultExt gives a name typed without an extension the cfg one.

Encoding deserves a remark. ReadAllText detects a byte order mark and otherwise assumes UTF-8, while WriteAllText writes UTF-8 without a mark. The text survives a save and a reopen, but a file that arrived with a mark, or in UTF-16, is not byte for byte the same when saved. I leave the reading side as it is, since guessing another encoding would change what gets loaded today.

A test should pin down that text saved and opened again comes back equal, line breaks and accents included, and that the button is disabled for empty or blank content and enabled once text arrives. It should also check that a failed read leaves both the text and the remembered path untouched, and that showing the form for a second REP proposes no earlier path. The dialogs themselves probably need a check by hand, along with the button's fit at 148.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// O arquivo CFG do formato de cartão que o pede (formato 6; 7 no REP Plus): o nome da empresa
-    /// e o conteúdo do arquivo, aberto do disco ou colado, gravados para o REP.
+    /// e o conteúdo do arquivo, aberto do disco ou colado, gravados para o REP. O conteúdo da tela
+    /// também pode ser salvo de volta em disco.
     /// </summary>
     public class frmArquivoCFGCadastro : Form
     {
         private readonly TextBox txtEmpresa = new TextBox();
         private readonly TextBox txtCFG = new TextBox();
+        private const string FiltroCFG = "Arquivo CFG (*.cfg)|*.cfg|Todos os arquivos (*.*)|*.*";
+        private readonly Button btnSalvarDisco;
         private Bi.Entidade.RepBase _repEnt;
+        // O último arquivo lido ou salvo, proposto como destino ao salvar em disco.
+        private string _caminhoArquivo = "";
 
         public frmArquivoCFGCadastro()
         {
@@ -40,6 +45,10 @@
             Controls.AddRange(new Control[] { lblCFG, txtCFG });
             Button btnAbrir = Campos.AdicionarBotao(this, "Abrir arquivo...", 12, 290, 130);
             btnAbrir.Click += btnAbrir_Click;
+            btnSalvarDisco = Campos.AdicionarBotao(this, "Salvar em disco...", 148, 290, 130);
+            btnSalvarDisco.Enabled = false;
+            btnSalvarDisco.Click += btnSalvarDisco_Click;
+            txtCFG.TextChanged += txtCFG_TextChanged;
             Button btnGravar = Campos.AdicionarBotao(this, "Gravar", 282, 290, 90);
             btnGravar.Click += btnGravar_Click;
             Button btnCancelar = Campos.AdicionarBotao(this, "Cancelar", 378, 290, 90);
@@ -50,6 +59,7 @@
         public void ShowDialog(Bi.Entidade.RepBase rep)
         {
             _repEnt = rep;
+            _caminhoArquivo = "";
             ArquivoCFGEntity arquivo = new ArquivoCFGBI().PesquisarArquivoCFGPorRepID(rep.RepId);
             txtEmpresa.Text = arquivo.NomeEmpresa;
             txtCFG.Text = arquivo.CFG;
@@ -61,10 +71,55 @@
         {
             using (OpenFileDialog dialogo = new OpenFileDialog())
             {
-                dialogo.Filter = "Arquivo CFG (*.cfg)|*.cfg|Todos os arquivos (*.*)|*.*";
+                dialogo.Filter = FiltroCFG;
                 if (dialogo.ShowDialog(this) == DialogResult.OK)
                 {
-                    txtCFG.Text = File.ReadAllText(dialogo.FileName);
+                    try
+                    {
+                        txtCFG.Text = File.ReadAllText(dialogo.FileName);
+                        _caminhoArquivo = dialogo.FileName;
+                    }
+                    catch (Exception ex)
+                    {
+                        bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
+                        if (rethrow) { throw; }
+
+                        ErroTela.Mostrar(this, Text, "Não foi possível ler o arquivo.", TipoMensagem.Erro, ex.Message);
+                    }
+                }
+            }
+        }
+
+        private void txtCFG_TextChanged(object sender, EventArgs e)
+        {
+            btnSalvarDisco.Enabled = txtCFG.Text.Trim() != "";
+        }
+
+        private void btnSalvarDisco_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = FiltroCFG;
+                dialogo.DefaultExt = "cfg";
+                if (_caminhoArquivo != "")
+                {
+                    dialogo.InitialDirectory = Path.GetDirectoryName(_caminhoArquivo);
+                    dialogo.FileName = Path.GetFileName(_caminhoArquivo);
+                }
+                if (dialogo.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dialogo.FileName, txtCFG.Text);
+                        _caminhoArquivo = dialogo.FileName;
+                    }
+                    catch (Exception ex)
+                    {
+                        bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
+                        if (rethrow) { throw; }
+
+                        ErroTela.Mostrar(this, Text, "Não foi possível salvar o arquivo.", TipoMensagem.Erro, ex.Message);
+                    }
                 }
             }
         }
